A share group only gets things right for the shares it had when it was last filtered. A share that joins an already filtered group afterwards is never checked against the current search text, so it can show up among the results without matching, or match without being highlighted. The total and visible counts on screen also go stale when shares come or go. And if the selected share is taken out of the group, it stays selected here and in the manage-shares screen. The group should stay correct as its shares change, without waiting for the next search.

The group hands out its share collection directly through Shares, and the parent makes use of that: when a newer remote share turns up for a date that already has a group, it inserts or adds a view model straight into that collection. So the contents change during the life of the group, yet the class behaves as if they were settled at construction.

The filter shows this most clearly. Filter walks _shares once, sets IsVisible from Match and copies the text into HighlightedText, and then the text is gone, because it only ever lives in the parameter. When a share is inserted a moment later, the group has nothing left to evaluate it with. The share keeps whatever visibility and highlight it was built with, which for visibility is probably true.

The counts have the same root. VisibleSharesCount is computed on each read, so the value itself is right for the current IsVisible flags, but the only notification for it comes at the end of Filter. SharesCount has no notification at all, and its comment says so. That comment justifies the silence by saying that filtering does not change the count. This is true, but inserting does, and a bound label has no reason to read again.

Take a group with two shares, filtered with "report", where Match returns true for the first and false for the second. VisibleSharesCount is announced and reads 1. Now a third share arrives for which Match("report") would be false, and suppose it starts out visible. Today nobody asks Match, so it appears in the filtered list. A fresh read of VisibleSharesCount gives 2, while a label bound to it still shows 1, and a label bound to SharesCount still shows 2 although there are three shares.

With the new lines the same arrival runs Match("report") on the third share, so IsVisible becomes false and HighlightedText becomes "report". Both counts are then announced: SharesCount reads 3 and VisibleSharesCount stays at 1. If the arriving share does match, it is visible with its highlight set, and the labels move to 3 and 2.

The natural place to react is the CollectionChanged event of the collection the group already owns. The alternative is to give the group its own method for adding a share and have the parent call it, but Shares is public and the parent already writes to it, so every present and future write would have to be moved over and any missed one would bring the problem back. Listening covers all of them and leaves the parent's calls as they are. It raises no lifetime question either, since the group subscribes to an object that it creates and holds itself.

Another option is to have the parent call Filter again after each arrival. That would give the right visibility, but it re-evaluates every share for the sake of one, and it leaves the knowledge of when to refresh outside the class that computes the result. Remembering the text inside the group is smaller and keeps the rule in one spot.

Remembering the text raises the question of what "no filter" means. I don't want to treat null or empty text as a special case, because Filter passes whatever it gets to Match today and Match decides what that means. So next to _filterText I keep _hasFiltered, which becomes true on the first Filter call. Before that call an arriving share is left alone, just like the shares the group started with. After a call with empty text an arriving share gets Match with that same empty text, exactly as its neighbours did.

The two assignments move into ApplyFilter so that Filter and the collection handler cannot drift apart. For shares already in the group the outcome of Filter is unchanged: each one still gets Match on the given text and then the highlight, and VisibleSharesCount is raised once at the end. The fields are set before the loop because ApplyFilter reads the text from there.

Selection is the other piece of state that can outlive a share. If the selected share is removed from Shares, nothing in the group notices, and SelectedShareInfo goes on pointing at something no longer in the list. The parent keeps it as well, since selecting a share pushes it there. I know the parent inserts and adds; whether something also removes a share when it is unshared still has to be checked, but the collection allows it, and a group that follows its collection should handle that direction too.

For that case I go through the SelectedShareInfo setter and not through ClearSelectedShare. ClearSelectedShare deliberately skips the parent update, which is right when another group has just taken over the selection. Here nobody has taken over, so the parent has to hear that the selection is gone. With share A selected and then removed, today SelectedShareInfo still returns A; afterwards it returns null and the parent is handed null as well. Removing some other share leaves A selected.

The check for a missing selection runs for every kind of change except a plain Add, since adding cannot take the selected share away. It asks whether the collection still contains the share instead of looking through the removed items. That also covers clearing the collection, where the event carries no list of old items, and it keeps the selection if the share is merely repositioned. The NewItems test is needed for a similar reason, because removals and clears supply no new items.

Order inside the handler matters a little. The filter comes first, so anyone who reads VisibleSharesCount in response to the notification gets a number that already accounts for the newcomer. The group also subscribes in its constructor, before any view can reach the collection, so its handler runs ahead of a list bound to Shares and the list should meet a share whose visibility is already decided. Deselecting comes last because it is the one step that reaches beyond the group. One limit remains: a group built while a search is active has not been filtered yet and starts without a text, so whoever builds it still has to call Filter on it.

Tests should pin down a share added after Filter("report") in both the matching and the non-matching case, with IsVisible, HighlightedText and both counts checked, and a share added before any Filter call keeping its own visibility. They should also check that SharesCount and VisibleSharesCount are raised on add and on remove, that removing the selected share leaves null both in the group and in the parent, and that removing a different share leaves the selection alone. The comments that claim only Filter changes the visible count, or that SharesCount is never announced, stop being true and have to be rewritten along with the code.

@@ -3,11 +3,14 @@
  * selection and expansion in step with the parent ManageSharesViewModel. Selecting a share here
  * pushes it to the parent and clears the selection in every other group, so only one share is
  * selected across all groups. Filtering updates each share's visibility and highlight text and
- * refreshes the visible count.
+ * refreshes the visible count. The group also follows its own share collection: a share that joins
+ * after a filter is filtered with the same text, the counts are raised whenever the collection
+ * changes, and a selected share that leaves the collection is deselected.
  */
 using Infragistics.Prototypes.Extensions;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Infragistics.Prototypes.Shell.Shares
@@ -20,6 +23,10 @@
         private ShareInfoViewModel _selectedShareInfo;
         private bool _isExpanded;
         private string _dateLabelFormat;
+        // The text of the latest Filter call. _hasFiltered tells a group that was never filtered
+        // from one filtered with null or empty text, which is passed to Match like any other.
+        private string _filterText;
+        private bool _hasFiltered;
 
         public ShareGroupViewModel(ManageSharesViewModel manageSharesViewModel, string dateLabel, IEnumerable<ShareInfoViewModel> shares)
         {
@@ -28,6 +35,9 @@
             // The incoming sequence is copied once, so later changes to the source do not reach
             // this group.
             _shares = new ObservableCollection<ShareInfoViewModel>(shares);
+            // Subscribed before anyone else can reach the collection, so a new share is filtered
+            // before a bound list gets to show it.
+            _shares.CollectionChanged += OnSharesChanged;
         }
 
         public ManageSharesViewModel ManageShares { get { return _manageSharesViewModel; } }
@@ -54,7 +64,10 @@
             }
         }
 
+        // Shares may be added to or removed from this collection directly; OnSharesChanged brings
+        // the filter, the counts and the selection back in step.
         public ObservableCollection<ShareInfoViewModel> Shares { get { return _shares; } }
+
         public ShareInfoViewModel SelectedShareInfo 
         { 
             get { return _selectedShareInfo; }
@@ -101,7 +114,8 @@
 
         public int VisibleSharesCount
         {
-            // Counts on each read; it changes only after Filter, which raises it.
+            // Counts on each read; it is raised after Filter and after every change to the
+            // collection.
             get { return _shares.Count(s => s.IsVisible); }
         }
 
@@ -109,23 +123,66 @@
         {
             get 
             {
-                // Filtering does not change this count and no change notification is raised for
-                // it.
+                // Filtering does not change this count; it is raised only when the collection
+                // itself changes.
                 return _shares.Count;
             }
         }
 
         public void Filter(string text)
         {
+            // The text is kept for shares that join the group before the next call.
+            _filterText = text;
+            _hasFiltered = true;
+
             foreach(var share in _shares)
             {
                 // Every share is re-evaluated, so shares hidden by an earlier filter come back
                 // when they match the new text.
-                share.IsVisible = share.Match(text);
-                share.HighlightedText = text;
+                ApplyFilter(share);
             }
 
             RaisePropertyChanged("VisibleSharesCount");
+        }
+
+        private void ApplyFilter(ShareInfoViewModel share)
+        {
+            // Visibility and highlight are set together, so both always belong to the same text.
+            share.IsVisible = share.Match(_filterText);
+            share.HighlightedText = _filterText;
+        }
+
+        private void OnSharesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removing or clearing supplies no new items. Before the first Filter call a new share
+            // keeps its own visibility, like the shares the group started with.
+            if (_hasFiltered && e.NewItems != null)
+            {
+                foreach(ShareInfoViewModel share in e.NewItems)
+                {
+                    ApplyFilter(share);
+                }
+            }
+
+            // Raised after the filter has run, so the visible count already covers new shares.
+            RaisePropertyChanged("SharesCount");
+            RaisePropertyChanged("VisibleSharesCount");
+
+            // Adding cannot take the selected share away; every other change might.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                DeselectMissingShare();
+            }
+        }
+
+        private void DeselectMissingShare()
+        {
+            if (_selectedShareInfo != null && !_shares.Contains(_selectedShareInfo))
+            {
+                // Goes through the setter, unlike ClearSelectedShare, because the parent still
+                // holds the missing share and has to let go of it too.
+                SelectedShareInfo = null;
+            }
         }
 
         private void ClearSelectedShare()
